The inventory detail popup does not always reflect the item it was last given. SetData leaves an owned item from an earlier opening in place, and that owned item is preferred when the popup redraws. A non-equip item leaves the upgrade, reroll and equip buttons and both prices as the previous item left them. The click handlers also ignore the disabled state, so a greyed-out button can still start an upgrade, a reroll or an equip. The popup should show each item's own button state and prices, and clicks on disabled buttons should do nothing.

Right now the popup keeps two sources for the item it shows: m_ItemInfo for an owned item and m_ItemData for static data. SetInfo stores only m_ItemInfo and SetData stores only m_ItemData. Neither touches the other field. RefreshItemInfo checks m_ItemInfo first and uses m_ItemData only when m_ItemInfo is null. The inventory reuses one popup and calls SetData(item.GetItemData()) when the selected item has no ItemInfo. That is exactly when an owned item from the previous selection is still sitting in m_ItemInfo. The static item is stored, but the redraw shows the old owned item: its widget, its rows, its buttons. Equip, upgrade and reroll then act on that old item, not on the one the player tapped.

The second problem is inside AbilityUpgradeInfo. It hides the tip button, the tip and every row, and clears the sub-ability label. Then it collects equipData, equipEnchantData, nextEquipEnchantData and the two enchant flags. If equipData is still null, it returns. That happens for any item that is not IT_EQUIP. Its own comment says so: non-equip items return before any row, button state or price is set. Everything after that return never runs for them: the three disable overlays, the three click sounds, the two price labels. Say an owned equip item was shown with a next level and an enchant rate of 1.0. m_objUpgradeDisable is then off, the upgrade price shows its m_EnchantCost, and the equip button is live. Open an owned potion next. The rows and text are cleared, but the upgrade overlay stays off, the price still shows the equip's cost, and equip still looks available.

The third problem is in the click handlers. OnClickUpgrade and OnClickOptionChange only check that a callback exists. If one does, they raise m_objHoldScreen and call it. OnClickEquip calls OnEquipItemEvent and closes. None of them looks at the state AbilityUpgradeInfo worked out. The code mutes the click sound of a disabled button separately from showing its overlay, which suggests the button itself still gets the press. So a tap on a greyed-out upgrade probably still starts an enchant. This gets worse combined with the stale state above. The inventory's option-change handler casts the popup's item to EquipItemInfo. For the potion case that cast fails, and the hold screen, which only DoneHoldScreen or OpenWindow lowers, probably stays up.

I see these as one fault: the buttons do not have a single, current answer to "is this allowed for the item on screen". So I want one place that computes that answer for every redraw, stores it, and is used both for the visuals and by the handlers.

The stale item fix is the smallest part. When SetInfo gets a non-null item, it clears m_ItemData. When SetData gets non-null data, it clears m_ItemInfo. I keep the existing early return for a null argument and clear only after it. That way SetInfo(null) or SetData(null) behaves as today: it stores null and does not redraw. The only possible sequences now leave at most one of the two fields set. The file header's remark that RefreshItemInfo prefers the ItemInfo "when both are set" no longer describes a real case, so I reword the header. RefreshItemInfo itself does not need to change.

For the button state, I considered just moving the early return lower, below the button block. But the button block reads nextEquipEnchantData and the flags, and it decides equip only from m_ItemInfo. A non-equip owned item would then get a live equip button. Instead, the early return becomes a condition around claiming rows. The four apply-rate checks move into their own method, SetMainAbilityRows, with the same parameter names, so their bodies stay the same. After that, AbilityUpgradeInfo always calls ApplyButtonState, passing whether equipData was found plus the enchant data and flags it collected.

ApplyButtonState sets three fields, m_bEnableUpgrade, m_bEnableOptionChange and m_bEnableEquip. The overlays and click sounds are then driven from those fields, so the visuals and the handlers cannot disagree. For an equip item the values have to match today's expressions exactly. Upgrade is enabled when nextEquipEnchantData is not null and bEquipItemEnchant is true. Reroll is enabled when nextEquipEnchantData is not null and bEquipSubAbilityEnchant is true. Equip is the negation of "m_ItemInfo is null or the item is equipped", which is "m_ItemInfo is not null and not equipped". All three are also combined with bEquipItem. For equip items that is always true, so their behaviour stays the same. For non-equip items, upgrade and reroll already come out false, because nextEquipEnchantData stays null and both flags stay false. bEquipItem changes the outcome only for equip.

That equip change is the one behaviour a caller would notice beyond the bug fixes. An owned item that is not an equip item now gets a disabled equip button instead of a live one. I think that is right. The equip callback leads to an equip/unequip path, and nothing in this popup treats non-equip items as equippable. The task does not say this openly.

The price lines stay where they are and keep reading equipEnchantData. For a non-equip item that is always null, so both labels now show "0" instead of the previous item's costs. Static equip data behaves as before. It gets level-1 enchant data and no next level, so upgrade and reroll stay disabled while both prices show. Equip is disabled because m_ItemInfo is null.

For the handlers, I add an early return at the top of each one when its field is false. For upgrade and reroll, the return comes before the hold screen is raised, so a refused click cannot leave input blocked. For equip, the return comes before Close, so a refused equip leaves the popup open instead of closing it for nothing. The existing callback checks stay, and so do the comments about the hold screen and closing, which remain true.

One edge case: before any redraw, all three fields start false, so clicks do nothing. That is harmless, because the popup is always filled through SetInfo or SetData before it is used. Another: the enchant flow calls RefreshItemInfo on the popup and then DoneHoldScreen. The refresh recomputes the fields for the upgraded level. If that level has no further enchant data, upgrade becomes disabled in the same step as its overlay. The row pool needs nothing new. The clearing at the top of AbilityUpgradeInfo still runs first, and SetMainAbilityRows still claims rows in the order Attack, Defence, SkillAttack, HP.

To make this concrete, take the sequence of an owned, unequipped equip item at a level that has a next entry, with a rate of at least 1.0, followed by SetData with a static equip item. Today the second call redraws the first item, and upgrade stays live. Afterwards the static item is shown at Lv.1 with upgrade, reroll and equip all disabled and its level-1 prices. Now take the same equip item followed by SetInfo with an owned potion. Today the buttons and prices stay as they were for the equip item. Afterwards all three buttons are disabled, their sounds are muted, both prices read "0", and tapping any of them does nothing.

A test should pin down several things. It should check that SetData after SetInfo shows the static item, and that SetInfo after SetData clears the static data. It should check that an owned non-equip item after an equip item has all three overlays on and both prices at "0". It should check that an owned equip item keeps today's overlay combinations for every mix of next-level presence, enchant rate and sub-ability count. Finally, it should check that OnClickUpgrade and OnClickOptionChange on a disabled state neither raise m_objHoldScreen nor call their callbacks, and that OnClickEquip on an equipped item neither calls its callback nor closes.

The comments that become false need rewording as part of this: the header paragraph, the note about non-equip items returning early, and the comment tying equip and click sounds to m_ItemInfo alone. The removed early return also takes its short comment with it.

@@ -1,10 +1,12 @@
 /*
  * Shows one item in a popup, either an owned ItemInfo or a static rtDataItem, and turns its
  * upgrade, reroll and equip buttons into the callbacks set by SetEvent. SetInfo or SetData stores
- * the item and redraws, and RefreshItemInfo prefers the ItemInfo when both are set.
+ * the item and redraws; a non-null item of one kind drops any item of the other kind, so the
+ * popup never falls back to an item shown before.
  * AbilityUpgradeInfo rebuilds the sub-ability text, fills one row per main ability from a pool of
- * row objects, and sets which buttons are disabled and the two prices. Upgrade and reroll clicks
- * raise a hold screen that only DoneHoldScreen or OpenWindow lowers.
+ * row objects, and for every item, equip or not, sets which buttons are disabled and the two
+ * prices. A click on a disabled button is ignored. Upgrade and reroll clicks raise a hold screen
+ * that only DoneHoldScreen or OpenWindow lowers.
  */
 using UnityEngine;
 using nonstopCommon.Data;
@@ -40,6 +42,14 @@
 	/// </summary>
 	public GameObject m_objHoldScreen;
 
+	/// <summary>
+	/// Whether each button is enabled for the item shown. Set by ApplyButtonState on every redraw
+	/// and checked again by the click handlers, so a click on a disabled button does nothing.
+	/// </summary>
+	bool m_bEnableUpgrade = false;
+	bool m_bEnableOptionChange = false;
+	bool m_bEnableEquip = false;
+
 	NonStopEventListenerUIInventoryItemParam OnEquipItemEvent = null;
 	NonStopEventListenerUIInventoryDetailInfoParam OnItemEnchantStartEvent = null;
 	NonStopEventListenerUIInventoryDetailInfoParam OnItemOptionChangeDoneEvent = null;
@@ -74,6 +84,10 @@
 			return;
 		}
 
+		// Only one kind of item is kept, so a later redraw cannot pick up static data left from
+		// an earlier item.
+		m_ItemData = null;
+
 		RefreshItemInfo();
 	}
 
@@ -84,6 +98,10 @@
 		{
 			return;
 		}
+
+		// RefreshItemInfo prefers m_ItemInfo, so an owned item left from before would be shown
+		// instead of this data.
+		m_ItemInfo = null;
 		
 		RefreshItemInfo();
 	}
@@ -175,13 +193,18 @@
 			}
 		}
 
-		// Non-equip items return here, before any row, button state or price is set.
-		if(equipData == null)
-		{
-			// ItemInfo가 장비가 아닐경우..
-			return;
-		}
-
+		// Non-equip items, and no item at all, claim no row, but the buttons and prices are still
+		// set so nothing is left from the item shown before.
+		if(equipData != null)
+		{
+			SetMainAbilityRows(equipData, equipEnchantData, nextEquipEnchantData);
+		}
+
+		ApplyButtonState(equipData != null, equipEnchantData, nextEquipEnchantData, bEquipItemEnchant, bEquipSubAbilityEnchant);
+	}
+
+	void SetMainAbilityRows(rtDataEquip equipData, rtDataEquipEnchant equipEnchantData, rtDataEquipEnchant nextEquipEnchantData)
+	{
 		// Rows are claimed in the order Attack, Defence, SkillAttack, HP, one for each ability
 		// with a positive apply rate.
 		if(equipData.m_AttackApplyRate > 0.0f){
@@ -196,18 +219,27 @@
 		if(equipData.m_HPApplyRate > 0.0f){
 			SetAbilityUpgradeInfo(equipData, equipEnchantData, nextEquipEnchantData, nonstopCommon.CommDefine.MainAbilityType.MAT_HP);
 		}
-
-		RUITools.SetActive(m_objUpgradeDisable, nextEquipEnchantData == null || bEquipItemEnchant == false);
-		RUITools.SetActive(m_objOptionChangeDisable, nextEquipEnchantData == null || bEquipSubAbilityEnchant == false);
-		// Equip is disabled without item info or when the item is already equipped; each click
-		// sound mirrors its button's disabled state.
-		RUITools.SetActive(m_objEquipDisable, m_ItemInfo == null || (m_ItemInfo != null && m_ItemInfo.GetEquiped()));
-
-		m_UIClickSoundUpgrade.SetEnable(nextEquipEnchantData != null && bEquipItemEnchant);
-		m_UIClickSoundOptionChange.SetEnable(nextEquipEnchantData != null && bEquipSubAbilityEnchant);
-		m_UIClickEquip.SetEnable((m_ItemInfo == null || (m_ItemInfo != null && m_ItemInfo.GetEquiped())) == false);
-
-		// Prices come from the current level's enchant data, or 0 when there is none.
+	}
+
+	void ApplyButtonState(bool bEquipItem, rtDataEquipEnchant equipEnchantData, rtDataEquipEnchant nextEquipEnchantData, bool bEquipItemEnchant, bool bEquipSubAbilityEnchant)
+	{
+		// Only equip items can be upgraded, rerolled or equipped. Upgrade and reroll also need a
+		// next level, and equip needs an owned item that is not equipped yet.
+		m_bEnableUpgrade = bEquipItem && nextEquipEnchantData != null && bEquipItemEnchant;
+		m_bEnableOptionChange = bEquipItem && nextEquipEnchantData != null && bEquipSubAbilityEnchant;
+		m_bEnableEquip = bEquipItem && m_ItemInfo != null && m_ItemInfo.GetEquiped() == false;
+
+		// Each disable overlay and click sound mirrors the state the click handlers check.
+		RUITools.SetActive(m_objUpgradeDisable, m_bEnableUpgrade == false);
+		RUITools.SetActive(m_objOptionChangeDisable, m_bEnableOptionChange == false);
+		RUITools.SetActive(m_objEquipDisable, m_bEnableEquip == false);
+
+		m_UIClickSoundUpgrade.SetEnable(m_bEnableUpgrade);
+		m_UIClickSoundOptionChange.SetEnable(m_bEnableOptionChange);
+		m_UIClickEquip.SetEnable(m_bEnableEquip);
+
+		// Prices come from the current level's enchant data, or 0 when there is none, which is
+		// always the case for a non-equip item.
 		RUITools.SetLabelText(m_labelUpgradePrice, (equipEnchantData != null ? TelrariaFuntion.PositionalNumber(equipEnchantData.m_EnchantCost):"0"));
 		RUITools.SetLabelText(m_labelOptionChangePrice, (equipEnchantData != null ? TelrariaFuntion.PositionalNumber(equipEnchantData.m_SubAbilityChangeCost) : "0"));
 
@@ -241,6 +273,11 @@
 	}
 	public void OnClickUpgrade()
 	{
+		// A click on a disabled button does nothing and raises no hold screen.
+		if(m_bEnableUpgrade == false){
+			return;
+		}
+
 		if(OnItemEnchantStartEvent != null){
 			// The hold screen goes up only when a callback will handle the click, and that handler
 			// must lower it.
@@ -251,6 +288,10 @@
 
 	public void OnClickOptionChange()
 	{
+		if(m_bEnableOptionChange == false){
+			return;
+		}
+
 		if(OnItemOptionChangeDoneEvent != null){
 			RUITools.SetActive(m_objHoldScreen, true);
 			OnItemOptionChangeDoneEvent(this);
@@ -259,6 +300,11 @@
 
 	public void OnClickEquip()
 	{
+		// The popup stays open when equip is disabled.
+		if(m_bEnableEquip == false){
+			return;
+		}
+
 		if(OnEquipItemEvent != null){
 			// Passes the shown item widget, and closes the popup only when a callback is set.
 			OnEquipItemEvent(m_InventoryItem);
